Pooled text labels always take their rect size from the width and height in the supplied transform data. Callers who want a label that just hugs its text, such as a short tag or a word of varying length, have to guess a size or measure the text themselves. Initialize should be able to size the label to fit its text instead. Existing calls must behave exactly as they do now.

Today `Initialize` copies most generation settings onto the cached `Text`, sets pivot, scale and anchors, then calls `SetSizeWithCurrentAnchors` on both axes with `transformData.Width` and `transformData.Height`. The string itself is assigned at the very end, after rotation and position. So the rect size never depends on the content. Take a transform with Width 200 and Height 50. A label reading "OK" and one reading a whole sentence both get a 200 by 50 rect. One is mostly empty, and the other overflows or wraps, depending on the overflow settings.

The `Text` component already reports the size it would like through `preferredWidth` and `preferredHeight`. Those values only mean something once the font, size, style and the string itself are on the component. I want fitting to be opt-in through a trailing optional parameter, `fitToText`, that defaults to false. Every existing call compiles unchanged and still gets the transform-data size. I considered a separate method that resizes after `Initialize`. It would size the rect once from transform data and then again from the text, and callers would have to remember to make the second call. An option on `Initialize` keeps the single entry point the pool object already has.

Order matters in two places. First, the text must be on the component before anything is measured, so I move the assignment up to just after the anchors are set. It no longer comes at the end. Setting the text earlier changes nothing for the non-fitting path, because rotation and position do not depend on it. Second, the preferred height is worked out against the rect's current width, since the text wraps to that width. So the horizontal size has to be applied before the vertical preferred size is read. The anchors still go first for the same reason the existing comment gives. The position stays last, so that comment remains true.

Some edge cases need care. An empty string probably gives a preferred size near zero, so the rect collapses. That is the honest result of fitting nothing. With best fit enabled, the preferred size is probably measured at the configured font size, not at a shrunk one. Best fit and fitting to text pull in opposite directions, so callers should choose one. The preferred width is probably the unwrapped width of the widest line. With wrapping on, the label then comes out wide enough that nothing wraps, and the height follows from that. Scale is applied through `localScale`, and the rect size is in local units, so the two do not compound. When fitting, `transformData.Width` and `Height` are ignored, and the doc comment should say so.

A test should check three things. With `fitToText` false, the rect matches Width and Height exactly as before. With it true, the rect's size equals the component's `preferredWidth` and `preferredHeight` after the call. A longer string should give a wider rect than a shorter one when all other settings are the same. It is also worth checking that the text still ends up on the component in both modes, because its assignment moves.

@@ -26,8 +26,12 @@
 
         /// <summary>
         /// Every text property is overwritten, so nothing left from a previous use carries over.
+        /// When <paramref name="fitToText"/> is true, the width and height in
+        /// <paramref name="transformData"/> are ignored and the rect is sized to the preferred
+        /// size of the text instead.
         /// </summary>
-        public void Initialize(TextGenerationSettings settings, [NotNull] TransformData transformData, [NotNull] string text)
+        public void Initialize(TextGenerationSettings settings, [NotNull] TransformData transformData, [NotNull] string text,
+            bool fitToText = false)
         {
             _textComponent.alignByGeometry = settings.alignByGeometry;
             _textComponent.color = settings.color;
@@ -49,8 +53,20 @@
             // against the current anchors; in the other order the sizes would use the old anchors.
             UiTransform.anchorMin = transformData.MinAnchor;
             UiTransform.anchorMax = transformData.MaxAnchor;
-            UiTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, transformData.Width);
-            UiTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, transformData.Height);
+            // The text is assigned before sizing so that its preferred size can be measured.
+            _textComponent.text = text;
+            if (fitToText)
+            {
+                // Width is applied before the height is measured: the preferred height wraps the
+                // text against the current rect width.
+                UiTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _textComponent.preferredWidth);
+                UiTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _textComponent.preferredHeight);
+            }
+            else
+            {
+                UiTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, transformData.Width);
+                UiTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, transformData.Height);
+            }
 
             // Only the Z angle is replaced; the X and Y angles the object already had are kept.
             var tmpRotation = UiTransform.localRotation;
@@ -61,8 +77,6 @@
 
             // Position is set last, after the pivot, anchors and size it depends on.
             UiTransform.localPosition = transformData.RectPosition;
-            
-            _textComponent.text = text;
         }
     }
 }
